The component fields built in code are meant to come out the way the editor would serialize them, but today only public fields are touched. Private fields marked [SerializeField] stay null. Fields holding a plain [Serializable] class stay null. Public [NonSerialized] fields are filled even though the editor skips them. Scripts that work with editor-made scenes can then hit nulls, or see values they never get in the editor.

Right now Serialize returns early for components outside Assembly-CSharp. It then walks the component's type and its base types while they stay in the same assembly, looking at public instance fields only. For each field that is null and not readonly, a string becomes "", an array becomes a zero-length array, and a List<T> becomes a new empty list. Everything else stays null. Make's comment promises fields "filled as the editor serializes them", and the walk falls short of that in three ways. Private fields with [SerializeField] are never looked at, because the binding flags hold only Public. A field whose type is a plain [Serializable] class stays null, although the editor always gives it an instance. A public field marked [NonSerialized] gets filled anyway, although the editor leaves it alone.

I want to keep the assembly check in Serialize and move the walk into a helper that takes the object and the type to start from. That way the same walk can run again on a freshly created nested instance. The flags gain NonPublic. A non-public field is then skipped unless it carries SerializeField, and any field with IsNotSerialized is skipped. The three existing cases stay as they are and in the same order, so List<T> is still caught before the new class case, even though List<T> is itself serializable.

The new case creates an instance only for a type that passes several checks. It must be a non-abstract, non-generic class with the serializable flag and a public parameterless constructor. It must not come from the core library and must not derive from UnityEngine.Object. Each check rules something out. Leaving out generics keeps Dictionary and similar types null. Requiring the constructor excludes delegate types, which the compiler marks serializable. Leaving out core-library types keeps things like StringBuilder null. A class that holds a field of its own type would recurse forever, so nesting stops at a fixed depth of ten levels. Deeper fields stay null.

Two examples. Take a component with a private [SerializeField] string caption. Today caption stays null, and afterwards it is "". Take a public field of a [Serializable] class Settings that has a public string name. Today the field is null. Afterwards it holds a new Settings whose name is "". The one change in the other direction: a public [NonSerialized] string that today becomes "" now stays null. Value-type fields never read as null, so they are untouched as before. Compiler-made backing fields are private without SerializeField, so they are skipped too.

The prefab builders and BuildFileDialog call Serialize with no change, and Make's signature stays, so every existing call works. Components from other assemblies are still left alone. Make's comment needs to mention the new cases. A test should pin down four things: a private [SerializeField] string filled with "", a private plain field left null, a [NonSerialized] public string left null, and a self-referencing serializable class that stops at the depth limit without overflowing the stack.

@@ -25,7 +25,8 @@
     }
 
     // A new object under parent with the given components, their fields filled as the editor
-    // serializes them (empty strings, arrays and lists rather than null).
+    // serializes them (empty strings, arrays, lists and serializable class instances rather than
+    // null, private [SerializeField] fields included).
     public static GameObject Make(GameObject parent, string name, params Type[] components)
     {
         var go = new GameObject(name);
@@ -44,25 +45,48 @@
         // components are left as they come.
         if (c.GetType().Assembly.GetName().Name != "Assembly-CSharp")
             return;
-        // Walks the type and its base types while they stay in the same assembly, filling only
-        // public instance fields that are null and not readonly. Null strings become "", arrays
-        // become zero-length arrays, and List<T> becomes a new empty list; fields of other types
-        // stay null.
-        for (Type t = c.GetType(); t != null && t.Assembly == c.GetType().Assembly; t = t.BaseType)
+        Fill(c, c.GetType(), 0);
+    }
+
+    // A serializable class that holds its own type stops being filled at this depth.
+    const int MaxNesting = 10;
+
+    // Walks top and its base types while they stay in top's assembly, filling instance fields
+    // that are null, not readonly and not [NonSerialized], and that are public or marked
+    // [SerializeField]. Null strings become "", arrays become zero-length arrays, List<T> becomes
+    // a new empty list, and a plain serializable class becomes a new instance filled the same
+    // way; fields of other types stay null.
+    static void Fill(object o, Type top, int depth)
+    {
+        for (Type t = top; t != null && t.Assembly == top.Assembly; t = t.BaseType)
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.GetValue(c) != null || f.IsInitOnly)
+                if (f.GetValue(o) != null || f.IsInitOnly || f.IsNotSerialized)
+                    continue;
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
                     continue;
                 if (f.FieldType == typeof(string))
-                    f.SetValue(c, "");
+                    f.SetValue(o, "");
                 else if (f.FieldType.IsArray)
-                    f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                    f.SetValue(o, Array.CreateInstance(f.FieldType.GetElementType(), 0));
                 else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-                    f.SetValue(c, Activator.CreateInstance(f.FieldType));
+                    f.SetValue(o, Activator.CreateInstance(f.FieldType));
+                else if (depth < MaxNesting && IsPlainSerializable(f.FieldType))
+                {
+                    object value = Activator.CreateInstance(f.FieldType);
+                    Fill(value, f.FieldType, depth + 1);
+                    f.SetValue(o, value);
+                }
             }
         }
     }
+
+    static bool IsPlainSerializable(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+        && type.Assembly != typeof(object).Assembly
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+        && type.GetConstructor(Type.EmptyTypes) != null;
 
     static T Get<T>(GameObject go) => go.GetComponent<T>();
 
